The sales reset erases Z reports and day-end reports every time, but neither its result nor the summary shown to the operator says so. The summary is also ambiguous when shifts or customer collections are deliberately kept: they appear as 0 deleted, exactly like an empty table. For an irreversible operation the account should be complete. The result and summary should give the number of Z and day-end reports deleted and an overall total. Anything kept should be listed separately, with the number of rows that remain. What gets deleted, and the existing counts, must not change.

The reset is destructive, and the only thing left behind to describe it is the result object and the text built from it. That account has two holes. The deletes on PosZReports and PosDayEndReports run whatever the flags say, yet their return values are thrown away, and the comment above them admits that the summary leaves them out. The second hole is a 0 with two possible meanings.

That second hole is written into the comment on the result class: a count stays 0 for any table that a false flag left untouched. ToSummaryText then prints the line for Müşteri tahsilat and the line for Vardiya unconditionally. Someone reading "• Vardiya: 0" under a heading about deleted records cannot tell whether there were no shifts or whether the shifts are all still there.

Take a database with 5 sales, 9 lines, 5 payments, an empty sync queue, 3 collections, 2 shifts, 4 Z reports and 1 day-end report, and call the reset with its defaults. Today the summary shows 5, 9, 5, 0, 3 and 2, which adds up to 24 rows, while 29 rows are gone. The five missing ones are the reports. With the new behaviour the same call also prints "• Z raporu: 4", "• Gün sonu raporu: 1" and "• Toplam: 29".

Now call it on the same data with clearShifts set to false. Today the text says "• Vardiya: 0", just as it would with an empty shift table. Afterwards the Vardiya line disappears from the deleted section, the total reads 27, and a section headed "Korunan kayıtlar:" follows with "• Vardiya: 2". The two situations no longer look alike.

For the reports the fix is simply to store what ExecuteDelete already returns, as the shift delete just above does. I add ZReportsDeleted and DayEndReportsDeleted beside the existing properties. The deletes keep their place and order, and they remain unconditional. Making them depend on clearShifts might look tidy, but it would change what a reset erases, and that is a separate decision from reporting it honestly.

For the kept tables I want the result to carry the distinction, not only the text. CollectionsKept and ShiftsKept are nullable integers: null means the table was cleared, and a number means it was kept with that many rows. A plain integer would recreate the same ambiguity one level down, because a kept but empty table and a cleared table would both read 0. A pair of booleans would solve that, but it would not tell the operator how much data is still there.

The kept count needs a query, so I add CountRows next to ExecuteDelete with the same parameters and the same way of binding the command to the transaction. SQLite hands COUNT(*) back as a 64-bit integer boxed in an object, so Convert.ToInt32 is the safe conversion; unboxing straight to int would throw. An int matches the type of the deleted counts, and a till's local database should stay far below its limit.

Where the count happens matters. I put it after the last delete and before the commit, on the same transaction. If a foreign key somewhere cascades from a cleared table into a kept one, a count taken at the start would overstate what survives. A count taken after the commit would run outside the atomic unit, and a failure there would surface as an exception although the data is already gone. Inside the transaction, a failing count rolls everything back like a failing delete does, so the comment above the commit has to say so too.

Counting a kept table does introduce a read that does not happen today when a flag is false. It would only hurt if the table did not exist. The default call deletes from both tables, so a database on which the normal reset works has them, and I do not consider this a practical risk.

One thing still has to be checked in the schema. If the Z or day-end reports are tied to shifts by a cascading foreign key, the earlier shift delete would already have removed them and their own deletes would report fewer rows, since SQLite does not include cascaded rows in the change count. I do not expect that, and I will not reorder the deletes on a guess, because the opposite dependency is equally possible. For the same reason the wording in the summary comment is careful: a 0 means the table was cleared and had no rows left to delete.

The total is a computed property, TotalDeleted, which adds the eight deleted counts. I prefer that to a stored value because it cannot drift from the figures printed above it. It also gives a quick answer to whether the reset erased anything at all, which is harder to see once eight separate counts are listed. Kept rows stay out of it.

Existing callers are unaffected in what they compute. The reports form shows the summary text of a default call in a message box, so it gains three lines and never sees the kept section. The go-live sync reads SalesDeleted and asks for the log entry, and its other arguments are defaults, so its decision is unchanged and only the logged text gets longer. No signature changes, and every current property keeps its name, type and meaning.

In the text I keep the present heading, labels and order, and put the new lines after them. The kept section has its own heading, so it still reads sensibly if the line breaks are flattened into spaces. The final TrimEnd keeps working whichever line happens to be last. When nothing is kept, the second heading is not printed at all, because an empty section would only raise a question.

Tests should seed one row in each report table and assert that both report counts are 1 after a default call, that the total equals the sum of the parts, and that both kept values are null. A second case should keep shifts with two rows present, expect ShiftsDeleted 0 and ShiftsKept 2, and check that the rows are really still in PosShifts. A third should keep an empty collections table and expect CollectionsKept to be 0 rather than null, since that is the distinction the whole change rests on.

@@ -2,8 +2,10 @@
  * Clears the locally stored POS sales data after a password dialog, inside one SQLite transaction.
  * ClearAllSalesData first runs the schema helpers of the shift, report and customer services on a
  * command bound to the transaction. It then deletes the sync queue, payments, lines and sales, and
- * optionally collections and shifts. Z and day-end reports are deleted in every case. The row
- * counts are returned in a ResetResult and can be written to the sale sync log after the commit.
+ * optionally collections and shifts. Z and day-end reports are deleted in every case. When
+ * collections or shifts are kept, the rows that remain in them are counted before the commit. The
+ * deleted and kept counts are returned in a ResetResult and can be written to the sale sync log
+ * after the commit.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,8 @@
         /// <summary>
         /// clearHeldSale: a sale that is held (not completed) lives in the same LocalSales tables,
         /// so it goes with them; logToSyncFile writes the summary to the sale sync log.
+        /// clearShifts and clearCollections: false keeps that table, and the result then holds the
+        /// number of rows that remain in it.
         /// </summary>
         public static ResetResult ClearAllSalesData(bool clearShifts = true, bool clearCollections = true, bool clearHeldSale = true, bool logToSyncFile = false)
         {
@@ -71,12 +75,20 @@
                 if (clearShifts)
                     r.ShiftsDeleted = ExecuteDelete(cn, tx, "DELETE FROM PosShifts;");
 
-                // These two tables are cleared whatever the flags say, and their counts are not
-                // kept, so the summary leaves them out.
-                ExecuteDelete(cn, tx, "DELETE FROM PosZReports;");
-                ExecuteDelete(cn, tx, "DELETE FROM PosDayEndReports;");
+                // These two tables are cleared whatever the flags say, so their counts are always
+                // part of the result.
+                r.ZReportsDeleted = ExecuteDelete(cn, tx, "DELETE FROM PosZReports;");
+                r.DayEndReportsDeleted = ExecuteDelete(cn, tx, "DELETE FROM PosDayEndReports;");
 
-                // If any delete throws before this point, the commit is skipped and disposing the
+                // Kept tables are counted after the last delete and inside the transaction, so the
+                // number is what the commit leaves behind, even if a delete above cascaded.
+                if (!clearCollections)
+                    r.CollectionsKept = CountRows(cn, tx, "SELECT COUNT(*) FROM CustomerCollections;");
+
+                if (!clearShifts)
+                    r.ShiftsKept = CountRows(cn, tx, "SELECT COUNT(*) FROM PosShifts;");
+
+                // If a delete or count throws before this point, the commit is skipped and disposing the
                 // transaction rolls back every delete together.
                 tx.Commit();
             }
@@ -86,6 +98,17 @@
             if (logToSyncFile)
                 SaleSyncLog.Sync("SALES RESET " + r.ToSummaryText().Replace(Environment.NewLine, " "));
             return r;
+        }
+
+        private static int CountRows(SqliteConnection cn, SqliteTransaction tx, string sql)
+        {
+            using (SqliteCommand cmd = cn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = sql;
+                // COUNT(*) comes back as a boxed 64-bit integer, so it is converted, not unboxed.
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
         }
 
         private static int ExecuteDelete(SqliteConnection cn, SqliteTransaction tx, string sql)
@@ -101,7 +124,9 @@
         }
 
         /// <summary>
-        /// A count stays 0 for any table that a false flag left untouched.
+        /// A deleted count stays 0 for any table that a false flag left untouched. The kept counts
+        /// tell that case from an empty table: they are null when the table was cleared, and hold
+        /// the number of remaining rows when it was kept.
         /// </summary>
         public sealed class ResetResult
         {
@@ -111,7 +136,24 @@
             public int SalesDeleted { get; set; }
             public int CollectionsDeleted { get; set; }
             public int ShiftsDeleted { get; set; }
+            public int ZReportsDeleted { get; set; }
+            public int DayEndReportsDeleted { get; set; }
 
+            public int? CollectionsKept { get; set; }
+            public int? ShiftsKept { get; set; }
+
+            public int TotalDeleted
+            {
+                get
+                {
+                    return SyncQueueDeleted + PaymentsDeleted + LinesDeleted + SalesDeleted
+                        + CollectionsDeleted + ShiftsDeleted + ZReportsDeleted + DayEndReportsDeleted;
+                }
+            }
+
+            /// <summary>
+            /// Lists the deleted counts and their total, then the kept tables if there are any.
+            /// </summary>
             public string ToSummaryText()
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -120,8 +162,24 @@
                 sb.AppendLine("• Satır: " + LinesDeleted);
                 sb.AppendLine("• Ödeme: " + PaymentsDeleted);
                 sb.AppendLine("• Senkron kuyruğu: " + SyncQueueDeleted);
-                sb.AppendLine("• Müşteri tahsilat: " + CollectionsDeleted);
-                sb.AppendLine("• Vardiya: " + ShiftsDeleted);
+                // A kept table is left out here and listed below, so a 0 in this section always
+                // means that the table was cleared and had no rows left to delete.
+                if (!CollectionsKept.HasValue)
+                    sb.AppendLine("• Müşteri tahsilat: " + CollectionsDeleted);
+                if (!ShiftsKept.HasValue)
+                    sb.AppendLine("• Vardiya: " + ShiftsDeleted);
+                sb.AppendLine("• Z raporu: " + ZReportsDeleted);
+                sb.AppendLine("• Gün sonu raporu: " + DayEndReportsDeleted);
+                sb.AppendLine("• Toplam: " + TotalDeleted);
+
+                if (CollectionsKept.HasValue || ShiftsKept.HasValue)
+                {
+                    sb.AppendLine("Korunan kayıtlar:");
+                    if (CollectionsKept.HasValue)
+                        sb.AppendLine("• Müşteri tahsilat: " + CollectionsKept.Value);
+                    if (ShiftsKept.HasValue)
+                        sb.AppendLine("• Vardiya: " + ShiftsKept.Value);
+                }
                 // TrimEnd removes the newline left by the final AppendLine.
                 return sb.ToString().TrimEnd();
             }
